The inputs for a zone import have to be filled from scratch at every step. The caller sets OFF_Id and GZC_Id again for matching, for each zone and for each zip code. A forgotten id is not noticed: it reads 0 and goes out as such. Someone who holds the input of one step should be able to get the input of the following step with the office and collection already carried over. This should work from an opened or exported collection down to the last zip code. Existing ways of filling these classes must keep working, and the data they carry must not change.

The import inputs here are plain property holders. The matching input has OFF_Id and GZC_Id. The zone input has those two plus GZO_Id and GZO_Name, and the zip code input has them plus GZO_Id, COU_Id and zipCode. Nothing connects one to the next, although they plainly describe successive steps of the same job on the same collection.

The weakness follows from the types. All the ids are non-nullable ints, so an initializer that leaves one out still compiles and yields 0. Suppose a caller works in office 3 on collection 12 and builds a zip code input with OFF_Id 3, GZO_Id 57, COU_Id 49 and zipCode "20095", but forgets GZC_Id. The object then carries GZC_Id 0, and nothing on the class tells that apart from a deliberate value. An import repeats this for every zone and every zip code, so the same two ids are typed again and again.

I want each step to produce the input of the following one. The object in hand already knows the office and the collection, so the caller should only supply what is new. That suggests small instance methods on the classes that precede another step, each returning a fresh parameter object of the next class.

Constructors with arguments would be the other obvious route. They would make the ids harder to forget, but the caller would still have to pass them each time, and several adjacent ints in an argument list are easy to swap. Declaring such a constructor also removes the implicit parameterless one, which object initializers and probably the request binding depend on, so I would have to restore it by hand. A common base class for the two ids would shorten the declarations but would not carry any values forward. Methods leave construction exactly as it is.

They also leave the data alone. I add no property and change none, so the set of values each class holds stays the same. Serializers and model binders normally work on properties and ignore ordinary methods, so what travels between client and server should be unaffected. For the same reason I do not want a computed property here, since that could turn up in the payload.

There are two natural starting points. A caller that has fetched a single collection holds its OFF_Id and GZC_Id and can go straight to matching with ForImportMatching. A caller that has exported the zones of one collection may want to bring them into another, so on the export input ForImportInto takes the target collection id and keeps only the office. With an export input of office 3 and collection 12, ForImportInto(15) gives a matching input with OFF_Id 3 and GZC_Id 15. The parameter has to be explicit there, because silently reusing 12 would point the import back at its source.

From the matching input two things follow: saving a zone and looking up a country by name. ForZone takes the zone id and the name. I keep the id as a required argument instead of defaulting it, since 0 is already what an omitted GZO_Id reads and the caller should state that choice openly. ForCountry needs only the office and the name, because the country input has no collection id to fill.

The step from a zone to its zip codes needs the most care. The zone input has a GZO_Id of its own, and it is tempting to reuse it. But if the zone was sent with id 0, the id it has after saving is probably a different one, known only from the answer to the save. Copying the request's value would reintroduce the very zero I am trying to avoid. So ForZipCode asks for the saved zone id and takes only OFF_Id and GZC_Id from the zone input. Its comment says so.

Following the example through, the matching input of office 3 and collection 12 gives, through ForZone(0, "North"), an input with OFF_Id 3, GZO_Id 0, GZC_Id 12 and GZO_Name "North". If the save answers with 57, ForZipCode(57, 49, "20095") gives OFF_Id 3, GZO_Id 57, GZC_Id 12, COU_Id 49 and zipCode "20095". GZC_Id is now 12 without the caller having named it again, where the hand-written initializer above ended with 0.

A zone usually has more than one zip code, so the zip code input gets ForNextZipCode, which keeps the office, zone, collection and country and replaces only the string. On the object above, ForNextZipCode("20097") changes nothing but zipCode. When the country changes in the middle of a zone, the caller goes back to the zone input and calls ForZipCode again with the other country id, so I see no need for a further variant.

Every method returns a new object and does not touch the one it is called on, so a caller can keep one matching input and derive all zones from it. Values are read at the time of the call, and later changes to the source are not reflected in what was derived. Nothing is validated: a source with GZC_Id 0 passes on 0, and a null name or zip code stays null. Rejecting such values would be a new rule, and that is not what is missing here. The opening comment, which describes the classes as bare auto-properties, does have to change, because that stops being true.

Tests should pin the chain from the single-collection input to the second zip code, checking every property at each step. Three cases deserve their own check: ForImportInto uses the target collection and not the exported one, ForZipCode uses the id passed in even when the zone input holds 0, and the source object is unchanged after each call. A round trip through the serializer in use, showing the same property names as before, would confirm that the payload is untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds the inputs for GeoZoneCollection operations, one class per operation made of bare
+ * Holds the inputs for GeoZoneCollection operations, one class per operation. Where one step of a
+ * zone import follows another, a For method builds the next input from the ids at hand; the rest is
  * auto-properties. Most classes pass OFF_Id with a GZC_Id, plus Up or falling for ordering and
  * activeOnly for searches. The import classes add GZO_Id, COU_Id and name or zip-code strings. The
  * save class wraps the record in mod with no OFF_Id beside it. Omitted ints read 0, bools false
@@ -63,18 +64,68 @@
     {
         public int  OFF_Id {get;set;}
         public int GZC_Id {get;set;}
+
+        /// <summary>
+        /// Input for matching an import against the zones of this same collection.
+        /// </summary>
+        public GeoZoneCollectionGetZonesForImportMatchingParameter ForImportMatching()
+        {
+            return new GeoZoneCollectionGetZonesForImportMatchingParameter
+            {
+                OFF_Id = OFF_Id,
+                GZC_Id = GZC_Id
+            };
+        }
     } 
 
     public class GeoZoneCollectionGetZonesForImportMatchingParameter
     {
         public int  OFF_Id {get;set;}
         public int GZC_Id {get;set;}
+
+        /// <summary>
+        /// Input for saving one imported zone into this collection.
+        /// </summary>
+        public GeoZoneCollectionSaveGeoZoneForImportParameter ForZone(int zoneId, string zoneName)
+        {
+            return new GeoZoneCollectionSaveGeoZoneForImportParameter
+            {
+                OFF_Id = OFF_Id,
+                GZO_Id = zoneId,
+                GZC_Id = GZC_Id,
+                GZO_Name = zoneName
+            };
+        }
+
+        /// <summary>
+        /// Input for looking up a country named in the import; only OFF_Id is carried over.
+        /// </summary>
+        public GeoZoneCollectionGetCountryByNameParameter ForCountry(string countryName)
+        {
+            return new GeoZoneCollectionGetCountryByNameParameter
+            {
+                OFF_Id = OFF_Id,
+                COU_Name = countryName
+            };
+        }
     } 
 
     public class GeoZoneCollectionGetZoneExportDataParameter
     {
         public int  OFF_Id {get;set;}
         public int GZC_Id {get;set;}
+
+        /// <summary>
+        /// Input for matching the exported zones against another collection of the same OFF_Id.
+        /// </summary>
+        public GeoZoneCollectionGetZonesForImportMatchingParameter ForImportInto(int targetCollectionId)
+        {
+            return new GeoZoneCollectionGetZonesForImportMatchingParameter
+            {
+                OFF_Id = OFF_Id,
+                GZC_Id = targetCollectionId
+            };
+        }
     } 
 
     /// <summary>
@@ -87,6 +138,22 @@
         public int GZO_Id {get;set;}
         public int GZC_Id {get;set;}
         public string GZO_Name {get;set;}
+
+        /// <summary>
+        /// Input for saving a zip code of this zone. Pass the id the zone has after saving; the
+        /// GZO_Id held here is not used, as it may still be 0.
+        /// </summary>
+        public GeoZoneCollectionSaveImportedGeoZoneZipCodeParameter ForZipCode(int savedZoneId, int countryId, string zipCode)
+        {
+            return new GeoZoneCollectionSaveImportedGeoZoneZipCodeParameter
+            {
+                OFF_Id = OFF_Id,
+                GZO_Id = savedZoneId,
+                GZC_Id = GZC_Id,
+                COU_Id = countryId,
+                zipCode = zipCode
+            };
+        }
     } 
 
     /// <summary>
@@ -100,6 +167,21 @@
         public int GZC_Id {get;set;}
         public int COU_Id {get;set;}
         public string zipCode {get;set;}
+
+        /// <summary>
+        /// Input for saving another zip code of the same zone and country.
+        /// </summary>
+        public GeoZoneCollectionSaveImportedGeoZoneZipCodeParameter ForNextZipCode(string nextZipCode)
+        {
+            return new GeoZoneCollectionSaveImportedGeoZoneZipCodeParameter
+            {
+                OFF_Id = OFF_Id,
+                GZO_Id = GZO_Id,
+                GZC_Id = GZC_Id,
+                COU_Id = COU_Id,
+                zipCode = nextZipCode
+            };
+        }
     }  
 
     /// <summary>
